The weekly Excel export in the planning form hand-unrolls the folding of daily and period columns into the report's eight week buckets: about seventy near-identical statements. The same bucket list is then spelled out again for writing cells, for grey shading and for building the week headers. Moving a bucket boundary today means touching dozens of scattered lines, and one slip quietly puts a wrong total into the report. The bucket layout should be declared once, with the fold, the cell output and the shading all driven from it. The produced workbook must stay identical.

Today btnExcelWeekly_Click builds its eight buckets by repetition. The handler adds eight Double columns, W0 through SONRASI, one statement each. For every row it then sets W0 to zero and adds D0 to D6 one statement at a time. W1 collects D7 to D13 the same way. W2 to W6 each copy a single column from H1 to H5. SONRASI runs through forty-four statements, one for each of H6 to H49. The layout exists only in those column names. When the sheet is written, the same eight names appear again: once in the "greater than zero" writes to columns 8 through 15, and once in the grey fill for level-0 rows.

The real weakness is that the bucket definition lives in four places, and none of them states it. To see that SONRASI covers H6 to H49 you have to scroll through forty-four lines and check none was skipped. Suppose a planner wants W1 to stop at D12, or the horizon to shrink. Each such change means edits in the fold, the column list, the output writes and the shading, all kept in step by hand. A missed or doubled line does not throw. It just misreports a week.

I want one ordered declaration of the buckets. It holds each bucket's name and, in the same position, the list of grid columns that feed it. The fold, the column creation, the cell writes and the zero-shading then iterate over that declaration. The position in the declaration also fixes the Excel column: bucket index b goes to column 8 + b. That matches today's mapping, which runs from W0 in column 8 to SONRASI in column 15.

For the declaration I use two static readonly arrays on the partial class. WeeklyBucketNames holds the eight names. WeeklyBucketSources holds one string array per bucket, built by a small helper, WeeklyColumnRange(prefix, first, last). The helper produces names like "H6" up to "H49" through Enumerable.Range. System.Linq is already imported, so that needs nothing new. A static field initializer may call a static method declared later in the class, so the order of the members does not matter.

The code offers other routes, and I reject them. One is to keep the named assignments and only compress the SONRASI chain into a loop. That leaves the layout split between a loop and hand-written lines, and the output and shading blocks would still repeat it. Another is to build names like "H" + i inline in each place. That scatters the magic bounds 0, 6, 7, 13, 1 through 5, 6 and 49 across the handler again. A dictionary keyed by bucket name loses the ordering I need for the column offset. Two parallel arrays are plain and ordered, and they sit next to a comment that states the whole layout in one glance.

The fold must give exactly the doubles it gives now. Today W0, W1 and SONRASI start at zero and add their sources left to right with Convert.ToDouble. The new loop does the same: it starts a local sum at 0, adds Convert.ToDouble(dr[source]) in declaration order, then stores the sum once. Floating addition is not associative, but keeping the order keeps every intermediate value the same. W2 to W6 today take Convert.ToDouble(H1) and so on with no zero start. In the new code each is 0 + x, which is x for any value a quantity column realistically holds. The explicit dr["W0"] = 0 line is no longer needed, because the running sum no longer reads the bucket cell. The zero-fill pass still runs over the new Double columns. It just stops mattering for them.

Conversion behaviour stays the same. Every source still goes through Convert.ToDouble(dr[name]) exactly as before. So a missing column or an unexpected value in D0–D13 or H1–H49 fails just as it does now. I am deliberately not making missing columns count as zero. That would change behaviour nobody asked to change, and it could hide a broken grid layout behind silently empty weeks.

The header formatting is the third copy of repeated logic. Each week label builds "dd-MM / dd-MM" from four PadLeft(2).Replace(" ", "0") expressions. I move that into WeeklyHeaderRange(monday), which returns "\n(" + Monday + " / " + Monday plus six days + ")", each date formatted "dd-MM". The original reads DateTime.Day and Month, which always use the Gregorian calendar. A bare ToString("dd-MM") would follow the current culture's calendar. So I pass CultureInfo.InvariantCulture, and that needs a System.Globalization import. The "Bu Hafta" prefix and the ISO week number prefix from uf.GetIso8601WeekOfYear stay as they are. The loop only keeps the week's Monday in a local so it is computed once.

Here is a concrete row. Take D0 to D6 = 1, 0, 2, 0, 0, 3, 0 and D7 to D13 all zero. Take H1 = 4, H2 to H5 zero, H6 = 2, H30 = 5, and every other H zero. Under the present lines W0 reaches 6 after seven running additions, and W1 is 0. W2 is 4, W3 to W6 are 0, and SONRASI reaches 7 after forty-four additions. Under the new lines, bucket 0 sums its seven sources to 6 and bucket 1 gives 0. Bucket 2 gives 0 + 4 = 4, buckets 3 to 6 give 0, and bucket 7 sums H6 through H49 to 7. The same numbers land in the same cells. Column 8 gets 6, column 10 gets 4 and column 15 gets 7. Columns 9 and 11 to 14 stay blank, because only values greater than zero are written.

If that row has Seviye 0, today's shading greys columns 9 and 11 to 14 because their buckets equal zero. Columns 5 and 7 are also greyed when Toplam İhtiyaç Miktarı or Geçmiş Bakiye is zero. The new loop compares each bucket value with zero and colours column 8 + b, so it greys the same cells. The Toplam and Geçmiş Bakiye checks stay as separate lines, since those are grid columns and not buckets. The level 1 to 4 fills, the number format and the alignment below them are untouched.

For headers, take a weekStart of Monday 4 March. The present code gives "Bu Hafta\n(04-03 / 10-03)", and WeeklyHeaderRange gives "\n(04-03 / 10-03)" after the same prefix. For i = 1 the Monday is 11 March and the Sunday is 17 March. Both versions produce the ISO week number followed by ". Hafta\n(11-03 / 17-03)". Month ends behave the same, because the dates come from AddDays exactly as before.

Several comments need mending. The one on the header line describes PadLeft and Replace, which no longer exist. The comments on the fold spoke of W1 starting "from the 0 set by the zero-fill pass". I replace them with one comment on the bucket declaration that names every range, and a shorter one on the fold loop that keeps the worked W0 example. The comment above the column creation remains true and stays.

A test should build a DataTable with the Seviye, Stok Kodu, Stok Adı, Birim, Toplam İhtiyaç Miktarı and Geçmiş Bakiye columns and D0–D13 and H1–H49. It should put distinct powers of two into each source, so every bucket total shows exactly which columns fed it. It should then assert W0 = sum of D0..D6, W1 = D7..D13, W2..W6 = H1..H5 and SONRASI = H6..H49. It should also confirm that no source is counted twice or skipped. For the header, a test should cover a week that crosses a month boundary, checking the zero-padded "dd-MM" on both ends. The saved sheet should show values in columns 8–15 only where the bucket is positive, with grey only on zero buckets of level-0 rows.

@@ -28,6 +28,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -37,6 +38,36 @@
 {
     public partial class DIZAYN_Planning : CustomXtraForm
     {
+        // Weekly report buckets in column order; bucket b is written to Excel column 8 + b.
+        // W0 folds the daily columns D0–D6 and W1 folds D7–D13, W2–W6 each take one period
+        // column H1–H5, and SONRASI folds the remaining period columns H6–H49.
+        private static readonly string[] WeeklyBucketNames = { "W0", "W1", "W2", "W3", "W4", "W5", "W6", "SONRASI" };
+
+        private static readonly string[][] WeeklyBucketSources =
+        {
+            WeeklyColumnRange("D", 0, 6),
+            WeeklyColumnRange("D", 7, 13),
+            WeeklyColumnRange("H", 1, 1),
+            WeeklyColumnRange("H", 2, 2),
+            WeeklyColumnRange("H", 3, 3),
+            WeeklyColumnRange("H", 4, 4),
+            WeeklyColumnRange("H", 5, 5),
+            WeeklyColumnRange("H", 6, 49)
+        };
+
+        // Gives the grid column names prefix+first through prefix+last, for example H6 … H49.
+        private static string[] WeeklyColumnRange(string prefix, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => prefix + i).ToArray();
+        }
+
+        // Formats the Monday–Sunday span starting on the given Monday as "\n(dd-MM / dd-MM)",
+        // using the invariant culture so day and month are always Gregorian two-digit numbers.
+        private static string WeeklyHeaderRange(DateTime monday)
+        {
+            return "\n(" + monday.ToString("dd-MM", CultureInfo.InvariantCulture) + " / " + monday.AddDays(6).ToString("dd-MM", CultureInfo.InvariantCulture) + ")";
+        }
+
         private void btnExcelWeekly_Click(object sender, EventArgs e)
         {
             // An empty grid exits before the template is touched or the overlay is shown, so
@@ -65,14 +96,7 @@
 
                 // W0–W6 hold the current week plus six more, and SONRASI holds everything after
                 // that; they are typed Double so the zero-fill pass below covers them too.
-                dt.Columns.Add("W0", typeof(Double));
-                dt.Columns.Add("W1", typeof(Double));
-                dt.Columns.Add("W2", typeof(Double));
-                dt.Columns.Add("W3", typeof(Double));
-                dt.Columns.Add("W4", typeof(Double));
-                dt.Columns.Add("W5", typeof(Double));
-                dt.Columns.Add("W6", typeof(Double));
-                dt.Columns.Add("SONRASI", typeof(Double));
+                foreach (string bucket in WeeklyBucketNames) dt.Columns.Add(bucket, typeof(Double));
 
                 foreach (DataColumn dc in dt.Columns)
                 {
@@ -105,86 +129,19 @@
                     dr["Yeni Stok Kodu"] = tmp;
 
                     int lvl = Convert.ToInt32(dr["Seviye"]);
-                    dr["W0"] = 0;
 
                     // Prefixes one space per level as visual indentation. For example, Seviye 2
                     // and code "ABC" give "  ABC"; level 0 leaves the code unchanged.
                     for (int i = 0; i < lvl; i++) dr["Stok Kodu"] = " " + dr["Stok Kodu"].ToString();
 
-                    // W0 is the sum of the seven daily columns D0–D6. For example, values
-                    // 1,0,2,0,0,3,0 give W0 = 6.
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D0"]);
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D1"]);
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D2"]);
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D3"]);
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D4"]);
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D5"]);
-                    dr["W0"] = Convert.ToDouble(dr["W0"]) + Convert.ToDouble(dr["D6"]);
-
-                    // W1 sums the next seven daily columns, D7–D13. It starts from the 0 set by
-                    // the zero-fill pass.
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D7"]);
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D8"]);
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D9"]);
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D10"]);
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D11"]);
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D12"]);
-                    dr["W1"] = Convert.ToDouble(dr["W1"]) + Convert.ToDouble(dr["D13"]);
-
-                    // Weeks two through six are not summed; each takes a single H column directly,
-                    // H1 through H5.
-                    dr["W2"] = Convert.ToDouble(dr["H1"]);
-                    dr["W3"] = Convert.ToDouble(dr["H2"]);
-                    dr["W4"] = Convert.ToDouble(dr["H3"]);
-                    dr["W5"] = Convert.ToDouble(dr["H4"]);
-                    dr["W6"] = Convert.ToDouble(dr["H5"]);
-
-                    // SONRASI accumulates the 44 columns H6–H49 into one total for everything
-                    // beyond the sixth week.
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H6"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H7"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H8"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H9"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H10"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H11"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H12"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H13"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H14"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H15"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H16"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H17"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H18"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H19"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H20"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H21"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H22"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H23"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H24"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H25"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H26"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H27"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H28"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H29"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H30"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H31"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H32"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H33"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H34"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H35"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H36"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H37"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H38"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H39"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H40"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H41"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H42"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H43"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H44"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H45"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H46"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H47"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H48"]);
-                    dr["SONRASI"] = Convert.ToDouble(dr["SONRASI"]) + Convert.ToDouble(dr["H49"]);
+                    // Each bucket is the running sum of its source columns in declaration order,
+                    // starting from zero. For example, D0–D6 values 1,0,2,0,0,3,0 give W0 = 6.
+                    for (int b = 0; b < WeeklyBucketNames.Length; b++)
+                    {
+                        double sum = 0;
+                        foreach (string source in WeeklyBucketSources[b]) sum += Convert.ToDouble(dr[source]);
+                        dr[WeeklyBucketNames[b]] = sum;
+                    }
                 }
 
                 // EPPlus opens the template in memory; the original file is never written, because
@@ -195,15 +152,15 @@
                 // The report date goes into row 2, column 15, as day.month.year.
                 worksheet.Cells[2, 15].Value = DateTime.Now.ToString("dd.MM.yyyy");
                 // The current-week header in column 8 shows the Monday and the Sunday six days
-                // later as day-month pairs. PadLeft(2) and Replace turn a single digit into a
-                // leading zero, so day 7 becomes "07".
-                worksheet.Cells[4, 8].Value = "Bu Hafta" + "\n(" + (weekStart.Day.ToString().PadLeft(2).Replace(" ", "0")) + "-" + (weekStart.Month.ToString().PadLeft(2).Replace(" ", "0")) + " / " + (weekStart.AddDays(6).Day.ToString().PadLeft(2).Replace(" ", "0")) + "-" + (weekStart.AddDays(6).Month.ToString().PadLeft(2).Replace(" ", "0")) + ")";
+                // later as zero-padded day-month pairs, so day 7 becomes "07".
+                worksheet.Cells[4, 8].Value = "Bu Hafta" + WeeklyHeaderRange(weekStart);
                 for (int i = 1; i <= 6; i++)
                 {
                     // Columns 9–14 get the headers for weeks i = 1..6, each offset by 7·i days.
                     // Each label is prefixed with the value from uf.GetIso8601WeekOfYear for that
                     // week's Monday and ends with the Monday–Sunday day-month range.
-                    worksheet.Cells[4, 8 + i].Value = uf.GetIso8601WeekOfYear(weekStart.AddDays(i * 7)).ToString() + ". Hafta" + "\n(" + (weekStart.AddDays(i * 7).Day.ToString().PadLeft(2).Replace(" ", "0")) + "-" + (weekStart.AddDays(i * 7).Month.ToString().PadLeft(2).Replace(" ", "0")) + " / " + (weekStart.AddDays(i * 7 + 6).Day.ToString().PadLeft(2).Replace(" ", "0")) + "-" + (weekStart.AddDays(i * 7 + 6).Month.ToString().PadLeft(2).Replace(" ", "0")) + ")";
+                    DateTime monday = weekStart.AddDays(i * 7);
+                    worksheet.Cells[4, 8 + i].Value = uf.GetIso8601WeekOfYear(monday).ToString() + ". Hafta" + WeeklyHeaderRange(monday);
                 }
 
                 // Data starts at row 5, and row 5's template height is captured once so every
@@ -227,14 +184,12 @@
                     worksheet.Cells[excelrowindex, 6].Value = dr["Birim"].ToString();
                     if (Convert.ToDouble(dr["Geçmiş Bakiye"]) > 0) worksheet.Cells[excelrowindex, 7].Value = Convert.ToDouble(dr["Geçmiş Bakiye"]);
 
-                    if (Convert.ToDouble(dr["W0"]) > 0) worksheet.Cells[excelrowindex, 8].Value = Convert.ToDouble(dr["W0"]);
-                    if (Convert.ToDouble(dr["W1"]) > 0) worksheet.Cells[excelrowindex, 9].Value = Convert.ToDouble(dr["W1"]);
-                    if (Convert.ToDouble(dr["W2"]) > 0) worksheet.Cells[excelrowindex, 10].Value = Convert.ToDouble(dr["W2"]);
-                    if (Convert.ToDouble(dr["W3"]) > 0) worksheet.Cells[excelrowindex, 11].Value = Convert.ToDouble(dr["W3"]);
-                    if (Convert.ToDouble(dr["W4"]) > 0) worksheet.Cells[excelrowindex, 12].Value = Convert.ToDouble(dr["W4"]);
-                    if (Convert.ToDouble(dr["W5"]) > 0) worksheet.Cells[excelrowindex, 13].Value = Convert.ToDouble(dr["W5"]);
-                    if (Convert.ToDouble(dr["W6"]) > 0) worksheet.Cells[excelrowindex, 14].Value = Convert.ToDouble(dr["W6"]);
-                    if (Convert.ToDouble(dr["SONRASI"]) > 0) worksheet.Cells[excelrowindex, 15].Value = Convert.ToDouble(dr["SONRASI"]);
+                    // Bucket b lands in column 8 + b, so W0 fills column 8 and SONRASI column 15.
+                    for (int b = 0; b < WeeklyBucketNames.Length; b++)
+                    {
+                        double value = Convert.ToDouble(dr[WeeklyBucketNames[b]]);
+                        if (value > 0) worksheet.Cells[excelrowindex, 8 + b].Value = value;
+                    }
 
                     // Level-0 rows get a grey fill only on their zero-valued quantity cells,
                     // highlighting which periods have no demand.
@@ -242,14 +197,10 @@
                     {
                         if (Convert.ToDouble(dr["Toplam İhtiyaç Miktarı"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 5], Color.FromArgb(255, 190, 190, 190));
                         if (Convert.ToDouble(dr["Geçmiş Bakiye"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 7], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W0"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 8], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W1"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 9], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W2"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 10], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W3"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 11], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W4"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 12], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W5"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 13], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["W6"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 14], Color.FromArgb(255, 190, 190, 190));
-                        if (Convert.ToDouble(dr["SONRASI"]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 15], Color.FromArgb(255, 190, 190, 190));
+                        for (int b = 0; b < WeeklyBucketNames.Length; b++)
+                        {
+                            if (Convert.ToDouble(dr[WeeklyBucketNames[b]]) == 0) uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 8 + b], Color.FromArgb(255, 190, 190, 190));
+                        }
                     }
                     else if (Convert.ToInt32(dr["Seviye"]) == 1)
                         uf.ExcelCellBackColor(worksheet.Cells[excelrowindex, 2, excelrowindex, 15], Color.FromArgb(255, 254, 249, 231));
